The test that saves a project and reads it back checks only the end pick and flowing pressure of the first test. A project that loses its other picks or its second test still passes. The test should fail whenever any of these is lost.

The round-trip test picks the first test, saves the project, loads it and looks at the loaded run. Of the picks, it reads only DrawdownEnd.EndTime, expected to be 20, and FlowingPressure, expected to be 4000. The flowing pressure is probably just the pressure at the drawdown end, so both checks lean on the same pick. The hydrostatic, drawdown start and final build-up picks have no check, and only Tests[0] is read, so a missing second test goes unseen.

Suppose loading drops the drawdown start but keeps the end. Today EndTime is still 20, the flowing pressure is still 4000, and the test passes. With DeltaTime also expected to be 10, the same loss fails, because with the end at 20 only a start at second 10 gives that value. Likewise, a run that comes back with only the test at 1020 passes now, but fails once the loaded depths must be 1020 and 1050.

I check results that each depend on a pick: 5000 for the hydrostatic, 10 seconds for the drawdown, and the mean of seconds 55 to 59 for the build-up. I could instead compare the loaded values with those of the project still in memory, but if both sides were undefined in the same way they would agree and hide the fault. Expected values that come from TestProject.Pressure and fixed numbers do not have that weakness. I compute the build-up mean before saving, so the expectation owes nothing to the loaded project.

The checks on EndTime, the flowing pressure and the well stay as they are. I cast the loaded test to TimeFormationTest so that its hydrostatic can be read; that cast should hold for a time run, as the one to TimeDrawdown already does. I leave permeability and volume out, since they probably depend on the tool and the volume curve rather than on the picks alone. If one of the new checks fails, the fault is most likely in how picks are saved or restored, and that is what this test should reveal.

@@ -79,6 +79,9 @@
             using (var project = new TestProject())
             {
                 project.PickFirstTest();
+                // The expected build-up comes from the fixture's pressure function, not from the
+                // saved project, so a value lost on both sides cannot pass.
+                double finalBuildUp = Enumerable.Range(55, 5).Average(t => TestProject.Pressure(t));
                 // The file lives in the fixture folder, so disposal removes it.
                 string file = Path.Combine(project.Folder, "project.fta");
                 project.Project.SaveToFile(file);
@@ -89,9 +92,18 @@
                 var run = loaded.TimeTestRuns.Single();
                 Assert.Same(project.Well, run.Well);
                 Assert.Equal("PRES", run.TestCurves.PressureCurve.FullName);
-                var drawdown = (TimeDrawdown)run.Tests[0].Drawdowns[0];
+                // Both tests come back, the one without picks included, in depth order.
+                Assert.Equal(new[] { 1020.0, 1050.0 }, run.Tests.Select(t => t.MeasuredDepth.Value));
+                var test = (TimeFormationTest)run.Tests[0];
+                // The hydrostatic pick over seconds 0 to 9 still averages 5000.
+                Assert.Equal(5000, test.HydrostaticBefore.DisplayValue, 6);
+                var drawdown = (TimeDrawdown)test.Drawdowns[0];
                 // The drawdown end pick made by PickFirstTest survives the round trip.
                 Assert.Equal(20, drawdown.DrawdownEnd.EndTime);
+                // With the end at second 20, a duration of 10 s needs the start pick at second 10.
+                Assert.Equal(10, drawdown.DeltaTime.DisplayValue, 6);
+                // The final build-up pick over seconds 55 to 59 gives the same mean as before.
+                Assert.Equal(finalBuildUp, drawdown.FinalBuildUpPressure.DisplayValue, 6);
                 Assert.Equal(4000, drawdown.FlowingPressure.DisplayValue, 6);
                 Assert.Same(project.Well, loaded.Wells.Single());
             }
